The menu editor can only append new rows at the end of the table, and column sorting is switched off, so there is no way to change the order of the menu entries. Putting a new size under an existing heading means retyping every row below it. Since the order of the rows is the order the cutter's menu is written in, the editor needs a way to move the selected row up or down one place at a time. Moving past the top or bottom should simply do nothing. The file format must not change.

The form loads the menu file into `menuSet1`, binds `MenuTable` to `dgvMenu`, and then makes every column `NotSortable`. The comment explains why: Mono's DataGridView writes an edited value of a sorted column into other rows. Rows can only be created through `btAdd_Click`, which calls `Rows.Add()` on the table, so a new row always lands at the end. The comment there relies on this to find the new row as the grid's last row.

The result is that the table order is fixed from the moment a row is created. `btOK_Click` writes the set back with `WriteXml`, and the DataSet writes rows in table order. The cutter probably builds its menu in that order, with headings (rows without width and height) followed by their entries. Someone who wants a new 800×600 entry under the first heading, when the table holds A (heading), B, C (heading), D, must currently add the row at the end and then overwrite the Title, Width, Height, Size and Parent values of every row below the intended position. I want two buttons, "上へ" and "下へ", that move the current row one place up or down.

The obvious way to move a DataTable row is to copy its values into a new row, remove the original and `InsertAt` the copy at the target index. That runs into two problems. Table indices are not grid indices: a row the user deletes with the Delete key stays in `Rows` with state Deleted, but the DataView behind the grid no longer shows it. And remove-and-insert changes row states, which can disturb the binding on Mono. Swapping the `ItemArray` of the two neighbouring DataRows avoids both. The grid still shows the same two positions, only their contents change places. I get the DataRows through `dgvMenu.Rows[i].DataBoundItem` cast to `DataRowView`, so the grid index is the only index I depend on.

With sorting disabled and user row adding off, grid row `i` matches DataView position `i`, and there is no new-row placeholder at the end to guard against. The valid range for the target is therefore `0` to `dgvMenu.Rows.Count - 1`, and anything outside returns without touching the table. If the table is empty or nothing is selected, `CurrentCell` is null and the method also returns.

A pending cell edit has to be committed before I read the values. Otherwise the text the user has just typed would stay in the editing control and be lost, or written to the wrong row after the swap. `btOK_Click` already handles this with `dgvMenu.EndEdit()` followed by `this.BindingContext[dgvMenu.DataSource].EndCurrentEdit()`, and I use the same pair so that the two paths commit in the same way.

The swap happens in two assignments, so for a moment both rows hold the same values. If the schema inside the XML declares a unique key on Title, which is plausible because Parent refers to headings by title, the first assignment would throw a ConstraintException. I turn `menuSet1.EnforceConstraints` off for the two assignments and back on in a `finally`. Turning it back on re-checks the whole set, and that check passes because the set ends with the same values in a different order. I prefer this to `BeginLoadData` on the table, which also suspends change notifications and could leave the grid showing stale cells.

After the swap the selection should follow the moved row. Otherwise pressing "下へ" three times would just swap the same two rows back and forth. I remember the column index before the swap and set `CurrentCell` to the same column in the target row, then give the grid focus as `btAdd_Click` does. Pressing the button repeatedly then keeps moving the same entry.

One shared method taking an offset of -1 or +1 keeps the two click handlers trivial, and both boundaries are handled by the same check. Buttons are simpler than keyboard shortcuts in the grid, because the grid already uses most keys for editing.

For layout, the two buttons go between "追加" and the hint label, anchored bottom-left like `btAdd`, at x 92 and 144 with width 48. The label moves from x 92 to x 200 and shrinks from 280 to 172 wide, which keeps its right edge at 372, before OK at 380. Its height grows from 28 to 36 so the Japanese hint can wrap onto a third line. 320 + 36 is exactly the client height of 356, so the form size stays the same. The tab order becomes 追加, 上へ, 下へ, OK, キャンセル, so OK and Cancel shift from 2 and 3 to 4 and 5. Both new buttons are added to `Controls` next to `btAdd`.

Nothing else a caller sees changes. The form is still created with its parameterless constructor, OK still writes the file with `XmlWriteMode.WriteSchema`, and Cancel still closes without writing. Because moves only reorder rows in the DataSet, Cancel also discards any reordering.

Worked example: the table holds A (heading), B, C (heading), D, and the current cell is D's Title at grid row 3. Today the only choices are retyping or leaving D under C. With the change, pressing "上へ" swaps rows 3 and 2, giving A, B, D, C with the cursor on row 2's Title. Pressing it again gives A, D, B, C with the cursor on row 1. Pressing "上へ" on row 0 computes a target of -1 and does nothing. Pressing "下へ" on row 3 of four computes 4, which is not less than `Rows.Count`, and also does nothing.

A test should check these cases. Both boundaries must be no-ops. A value typed but not yet committed must travel with its row. The cursor must stay on the moved row in the same column. The written XML must contain the rows in the new order with the schema still attached. A table containing a deleted row should also be covered, to confirm that the swap changes the neighbouring visible row and not the deleted one.

@@ -23,6 +23,8 @@
         private MenuSet menuSet1;
         private Label label1;
         private Button btAdd;
+        private Button btUp;
+        private Button btDown;
         private Button btOK;
         private Button btCancel;
 
@@ -59,6 +61,50 @@
             dgvMenu.Focus();
         }
 
+        private void btUp_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow(-1);
+        }
+
+        private void btDown_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow(1);
+        }
+
+        /// <summary>
+        /// 選択中の行を offset だけ上下に移し、カーソルもその行について行く。
+        /// 並べ替えも行の追加も切ってあるので、グリッドの行の順はテーブルの順（書き出す順）と同じになる。
+        /// </summary>
+        private void MoveCurrentRow(int offset)
+        {
+            if (dgvMenu.CurrentCell == null)
+                return;
+            int from = dgvMenu.CurrentCell.RowIndex;
+            int to = from + offset;
+            if (to < 0 || to >= dgvMenu.Rows.Count)
+                return;
+            int column = dgvMenu.CurrentCell.ColumnIndex;
+            // Commit the cell being typed into, so its value moves with its row.
+            dgvMenu.EndEdit();
+            this.BindingContext[dgvMenu.DataSource].EndCurrentEdit();
+            DataRow rowFrom = ((DataRowView)dgvMenu.Rows[from].DataBoundItem).Row;
+            DataRow rowTo = ((DataRowView)dgvMenu.Rows[to].DataBoundItem).Row;
+            object[] values = rowFrom.ItemArray;
+            // Both rows hold the same values for a moment, which a unique key in the schema would reject.
+            menuSet1.EnforceConstraints = false;
+            try
+            {
+                rowFrom.ItemArray = rowTo.ItemArray;
+                rowTo.ItemArray = values;
+            }
+            finally
+            {
+                menuSet1.EnforceConstraints = true;
+            }
+            dgvMenu.CurrentCell = dgvMenu.Rows[to].Cells[column];
+            dgvMenu.Focus();
+        }
+
         /// <summary>
         /// 編集中の行を確定して、カッターが読むのと同じ形式（スキーマ付き）で書き戻す。
         /// </summary>
@@ -80,6 +126,8 @@
 			this.menuSet1 = new ImgCut2.MenuSet();
 			this.label1 = new System.Windows.Forms.Label();
 			this.btAdd = new System.Windows.Forms.Button();
+			this.btUp = new System.Windows.Forms.Button();
+			this.btDown = new System.Windows.Forms.Button();
 			this.btOK = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dgvMenu)).BeginInit();
@@ -105,9 +153,9 @@
 			// 
 			this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
 				| System.Windows.Forms.AnchorStyles.Right)));
-			this.label1.Location = new System.Drawing.Point(92, 320);
+			this.label1.Location = new System.Drawing.Point(200, 320);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(280, 28);
+			this.label1.Size = new System.Drawing.Size(172, 36);
 			this.label1.Text = "幅と高さのない行は見出しになります。親メニューには見出しのタイトルを入れます。";
 			// 
 			// btAdd
@@ -121,13 +169,35 @@
 			this.btAdd.UseVisualStyleBackColor = true;
 			this.btAdd.Click += new System.EventHandler(this.btAdd_Click);
 			// 
+			// btUp
+			// 
+			this.btUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btUp.Location = new System.Drawing.Point(92, 320);
+			this.btUp.Name = "btUp";
+			this.btUp.Size = new System.Drawing.Size(48, 24);
+			this.btUp.TabIndex = 2;
+			this.btUp.Text = "上へ";
+			this.btUp.UseVisualStyleBackColor = true;
+			this.btUp.Click += new System.EventHandler(this.btUp_Click);
+			// 
+			// btDown
+			// 
+			this.btDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btDown.Location = new System.Drawing.Point(144, 320);
+			this.btDown.Name = "btDown";
+			this.btDown.Size = new System.Drawing.Size(48, 24);
+			this.btDown.TabIndex = 3;
+			this.btDown.Text = "下へ";
+			this.btDown.UseVisualStyleBackColor = true;
+			this.btDown.Click += new System.EventHandler(this.btDown_Click);
+			// 
 			// btOK
 			// 
 			this.btOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btOK.Location = new System.Drawing.Point(380, 320);
 			this.btOK.Name = "btOK";
 			this.btOK.Size = new System.Drawing.Size(72, 24);
-			this.btOK.TabIndex = 2;
+			this.btOK.TabIndex = 4;
 			this.btOK.Text = "OK";
 			this.btOK.UseVisualStyleBackColor = true;
 			this.btOK.Click += new System.EventHandler(this.btOK_Click);
@@ -139,7 +209,7 @@
 			this.btCancel.Location = new System.Drawing.Point(460, 320);
 			this.btCancel.Name = "btCancel";
 			this.btCancel.Size = new System.Drawing.Size(72, 24);
-			this.btCancel.TabIndex = 3;
+			this.btCancel.TabIndex = 5;
 			this.btCancel.Text = "キャンセル";
 			this.btCancel.UseVisualStyleBackColor = true;
 			// 
@@ -152,6 +222,8 @@
 			this.Controls.Add(this.dgvMenu);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.btAdd);
+			this.Controls.Add(this.btUp);
+			this.Controls.Add(this.btDown);
 			this.Controls.Add(this.btOK);
 			this.Controls.Add(this.btCancel);
 			this.MinimizeBox = false;
